The token and PIN lookups only work when the page spells its markup one exact way. The token field must have name as its first attribute and double quotes. The PIN div may carry no attribute besides its id. Any other order, extra attribute or single quotes gives an empty string or text from a different attribute, and sign-in cannot proceed. Accept both markers with attributes in any order, with others around them, and in either quote style. The first matching tag on the page counts. A token value without quotes counts as missing. Digits inside the div's own tag must not enter the PIN.

Both methods depend on a literal spelling of a tag. parseAuthenticity searches for the text input name="authenticity_token", so name has to follow the word input after exactly one space and has to be double-quoted. parsePIN searches for <div id="oauth_pin"> including the closing bracket, so one additional class on that div makes the method return an empty string. HTML treats all these spellings as equivalent, and the page belongs to somebody else, so the parser should not depend on which one happens to be served.

The token method has a second weakness behind the first. Once it finds value=, it skips ahead to the next double quote, wherever that is. Take <input name="authenticity_token" value='abc' class="x">. The marker matches, value= is found, and the first double quote after it is the one that opens the class attribute. The present lines return x, which is worse than an empty string because it looks like a token. With the new lines the value pattern ends on the single quote itself, copying stops at the next single quote, and the result is abc.

A more ordinary example is <input type="hidden" name="authenticity_token" value="abc" />. Today the marker text does not occur at all, because type sits between input and name, and the result is empty. The new pattern starts at the opening bracket, passes over type="hidden", recognises name, and the value comes out as abc. The same goes for a tag where value stands before name: the search for the value begins at the start of the tag and not at the name, so the order no longer matters.

I want one description of "an element with this attribute set to this value" that both methods share, since the requirement is the same for input/name and div/id. A small private method that builds the Regex does that, with a backreference so that the closing quote has to equal the opening one. The alternative would be to list the known spellings as several literal patterns, but that grows with every combination of order and quotes. A real HTML parser would be a new dependency for two values, which is out of proportion. The public signatures stay as they are.

Two details of the pattern matter. The stretch before the attribute excludes < and >, so a match cannot start in one tag and finish in another. The lookbehind before the attribute name refuses a preceding word character or hyphen, so data-name or data-id is not taken for the marker. I use the same lookbehind for value, because at present value= also matches the tail of data-value= and would return that attribute's content if it came first. Matching remains case-sensitive, as it is now.

The check for characters between the marker and the value has to move with the start of the match. The match now begins on the < itself, so the loop has to begin one character later or it would reject every tag. I also drop the / from the check. With arbitrary attributes allowed in front, something like data-path="/a" is legitimate and should not empty the result. The check loses nothing for a self-closing tag, because its slash is followed by >, which still stops the search before any later tag is reached. A literal > inside a quoted attribute ahead of the value still yields an empty string, and I accept that limit.

In parsePIN the digit loop currently starts at the beginning of the matched tag. That is harmless while the tag is a fixed text without digits, but it stops being harmless once other attributes are allowed. With <div id="oauth_pin" class="col2">1234567</div> the present lines return an empty string, and simply loosening the pattern would return 21234567. So the scan has to start at the bracket that closes the opening tag, which gives 1234567. If that bracket never comes, the method returns an empty string like the other failures.

Some results do change for odd input. An unquoted value such as value=abc followed by class="x" yields x today and an empty string afterwards, which is the more honest answer. If a page holds several token fields, the first one in any accepted spelling wins, where today an earlier field in a different spelling is passed over. An unterminated value is still copied to the end of the page. Pages that use today's exact spelling in their first such tag, with a quoted value, keep their result.

oAuthTwitter.cs passes a page to each method and uses the returned string, and ShareTests.cs expects one page to give an empty PIN and another to give seven digits. The first of those should hold as long as that page has no PIN div in some other spelling, which still has to be checked. New tests should pin down value before name, single quotes on either attribute, a data-value attribute ahead of the real one, a slash in a preceding attribute, and a token field without a value followed by another input that has one, which must stay empty. For the PIN, a div with digits in its class is the case most worth having.

@@ -1,7 +1,8 @@
 /*
  * Scrapes two values from HTML pages using regex and manual scanning: a form's authenticity token
  * and a PIN shown in the oauth_pin div. Both methods return an empty string when a marker is
- * missing.
+ * missing. The markers are recognised whatever the order of the attributes in their tag, and with
+ * single or double quotes around the attribute values.
  */
 using System;
 using System.Text;
@@ -11,15 +12,24 @@
 {
     class HtmlParser
     {
+        // Builds a pattern that matches from the opening < of an element to the end of the given
+        // attribute. Other attributes may stand before it, and the closing quote must be the same
+        // as the opening one. The lookbehind keeps e.g. data-name from passing for name.
+        private static Regex markerTag(string element, string attribute, string value)
+        {
+            return new Regex("<" + element + "\\s[^<>]*?(?<![\\w-])" + attribute
+                + "\\s*=\\s*([\"'])" + value + "\\1");
+        }
+
         public static string parseAuthenticity(string s)
         {
             int begin, end;
 
-            Regex reg1 = new Regex("input name=\"authenticity_token\"");
-            Regex reg2 = new Regex("value=");
+            Regex reg1 = markerTag("input", "name", "authenticity_token");
+            Regex reg2 = new Regex("(?<![\\w-])value\\s*=\\s*[\"']");
 
-            // The pattern contains no regex metacharacters, so it matches the literal text; only
-            // its first occurrence is used.
+            // The match begins at the start of the tag, so a value attribute that stands before
+            // the name is found too; only the first such tag is used.
             Match m1 = reg1.Match(s);
             if (m1.Success) begin = m1.Index;
             else return "";
@@ -28,33 +38,25 @@
             if (m2.Success) end = m2.Index;
             else return "";
 
-            // A >, < or / between the input marker and the first "value=" after it means that
-            // value= lies outside this tag, so the result is empty.
-            for (int i = begin; i < end; i++)
+            // A > or < between the start of the tag and the first quoted value after it means that
+            // the value lies outside this tag, so the result is empty. A / is allowed, because it
+            // may belong to another attribute.
+            for (int i = begin + 1; i < end; i++)
             {
-                if ((s[i] == '>') || (s[i] == '<') || (s[i] == '/')) return "";
+                if ((s[i] == '>') || (s[i] == '<')) return "";
             }
 
             StringBuilder sb = new StringBuilder();
 
-            bool start = false;
+            // The match of reg2 ends with the opening quote, and only the same quote closes it.
+            int start = m2.Index + m2.Length;
+            char quote = s[start - 1];
 
-            // Copies the characters between the first pair of double quotes after "value=", up to
-            // the end of the page when the second one is missing.
-            for (int i = end; i < s.Length; i++)
+            // Copies the characters between the quotes, up to the end of the page when the second
+            // one is missing.
+            for (int i = start; i < s.Length && s[i] != quote; i++)
             {
-                if (s[i] == '"' && !start)
-                {
-                    start = true;
-                }
-                else if (start)
-                {
-                    if (s[i] != '"') sb.Append(s[i]);
-                    else
-                    {
-                        break;
-                    }
-                }
+                sb.Append(s[i]);
             }
 
             return sb.ToString();
@@ -64,12 +66,15 @@
         {
             int begin, end;
 
-            Regex reg1 = new Regex("<div id=\"oauth_pin\">");
+            Regex reg1 = markerTag("div", "id", "oauth_pin");
             Regex reg2 = new Regex("</div>");
 
             Match m1 = reg1.Match(s);
-            if (m1.Success) begin = m1.Index;
-            else return "";
+            if (!m1.Success) return "";
+
+            // Starts at the end of the opening tag, because its other attributes may hold digits.
+            begin = s.IndexOf('>', m1.Index + m1.Length);
+            if (begin < 0) return "";
 
             Match m2 = reg2.Match(s, begin);
             if (m2.Success) end = m2.Index;
